Homing a stage can take a long time, but this operation reports progress only once, with 100 when the stage has stopped. For up to a minute the progress bar does not move at all. The user cannot tell a slow homing from a stuck one, and cannot tell how close the operation is to giving up. While the stage is still moving, the operation should report intermediate progress that reflects how much of the allowed waiting time has passed. It should never reach 100 before the stage actually reports stopped, and it should never go backwards.

Today `Execute` sends the origin-move command and returns `Error` if the command is not accepted. It then polls `SendIsStageRunningEx` through `progress.Owner.Invoke` every `props.WaitForWatchStage` ms until it gets exactly 0 or the stopwatch passes `Timeout` (60000 ms). The only call to `progress.ReportProgress` is `ReportProgress(100)`, just before returning `Success`. A cancel or a timeout reports nothing. A caller driving a progress bar from this worker therefore sees a bar frozen at whatever value it last had, and then either a jump to 100 or no change at all.

The operation has no information about where the stage actually is. `SendIsStageRunningEx` answers only "running or not", as far as this code uses it. So the only honest measure of progress I have is time, set against the one bound the operation knows, the 60 s `Timeout`. Reporting the share of that window that has passed tells the user how much of the allowed wait is used and how close the operation is to giving up. That is exactly the information that separates a slow homing from a hung one.

I considered an asymptotic curve based on an assumed typical homing duration. That would make the bar look "fuller" for short moves, but it needs a made-up constant that nothing in this class or in `StageProperties` supports. A linear share of `Timeout` rests only on the value already in the file, so I use that. I also considered reporting a fixed step per poll. That makes the bar speed depend on `WaitForWatchStage`, which is a polling interval and not a measure of progress, so I rejected it.

The rules for the values are these. While the stage is still running, the percentage is `elapsed * 99 / Timeout`, truncated, and capped at 99 by a new `MaxWaitingPercent` constant. 100 stays reserved for the confirmed stop, which keeps the existing `ReportProgress(100)` meaningful. A value is reported only when it is higher than the last one reported. That way the worker does not flood the UI thread with duplicate reports every poll, and the bar never moves backwards. Right after the command is accepted, I report 0 once. The bar then starts from a clean value instead of carrying over whatever an earlier operation left in it.

Some examples follow. Suppose the first poll completes at 500 ms and the stage is still running. Today nothing is reported. With the change, 500 * 99 / 60000 truncates to 0, which is not above the initial 0, so nothing more is reported. Now suppose a later poll completes at 15000 ms. Today there is still no report. With the change, 15000 * 99 / 60000 = 24.75 truncates to 24, so `ReportProgress(24)` is sent. If the stage stops on the next poll, both versions report 100 and return `Success`. If a poll finishes just past 60000 ms, the computed value is at least 99 and is capped to 99. The loop then exits with `Timeout`, and the bar shows 99 rather than 100, which correctly signals that homing was not confirmed.

The helper does the arithmetic in `long`, because `stopwatch.ElapsedMilliseconds` is `long`. It casts to `int` only after `Math.Min` has applied the cap, so there is no overflow. `Math` comes from `System`, which the file already imports. The helper is static and takes the last reported value and returns the new one. The per-run state then lives in a local in `Execute`, not in a field, so one operator instance can run `Execute` more than once without stale state.

The intermediate report is placed after the `ret == 0` check. A poll that finds the stage stopped therefore goes straight to 100 without a redundant 9x report first. Polls that end in `error` return before reaching it, as they do today. Negative answers from `SendIsStageRunningEx` still keep the loop polling, as the existing comment says, and they now also advance the bar, since time is still passing. `ReportProgress` is already called from the worker thread in this method, so calling it there for the intermediate values adds no new threading assumption. Cancel, error and timeout still return the same results, and the 100 on success is unchanged. The only difference a caller notices is the extra progress reports, a 0 at the start and rising values up to 99. The file header comment describes the polling behaviour, so I extend it to say how progress is reported.

Both callers construct the operator with the same two arguments as before. Neither the constructor nor `Execute`'s signature changes, so they compile and behave as today apart from receiving the additional progress values.

A test with a fake stage that reports running for a controlled time should pin down several things. Reported values are strictly increasing. No value above 99 appears before the stage reports 0. Exactly one 100 follows a 0 answer. A run that times out ends with at most 99. A command rejected with a return of 0 or less produces no progress reports at all.

@@ -2,6 +2,8 @@
  * Homes the stage with a single origin-move command, then polls whether the stage is still running
  * until it reports stopped. Polling waits props.WaitForWatchStage ms between checks and gives up
  * after 60 s. Every stage call goes through progress.Owner.Invoke.
+ * While the stage is still moving, progress reports the share of the 60 s timeout that has passed,
+ * held at 99 at most; 100 is reported only once the stage reports stopped.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,8 @@
     class ReturnToOriginOperator : IReturnToOriginOperator
     {
         const int Timeout = 60000;
+        // Highest percentage reported while the stage is still moving; 100 is kept for a confirmed stop.
+        const int MaxWaitingPercent = 99;
 
         IStageController stage;
         StageProperties props;
@@ -35,6 +39,10 @@
                 // stops before any polling.
                 if (ret <= 0) return ReturnToOriginOperatorResult.Error;
             }
+
+            // The command was accepted: start the progress from a clean value.
+            var lastPercent = 0;
+            progress.ReportProgress(lastPercent);
             
             var stopwatch = new Stopwatch();
             stopwatch.Start();
@@ -74,8 +82,27 @@
                     progress.ReportProgress(100);
                     return ReturnToOriginOperatorResult.Success;
                 }
+
+                // The stage has not reported stopped yet: let the caller see how much of the
+                // allowed wait has passed.
+                lastPercent = ReportWaitingProgress(progress, stopwatch.ElapsedMilliseconds, lastPercent);
             }
             return ReturnToOriginOperatorResult.Timeout;
         }
+
+        /// <summary>
+        /// Reports the elapsed share of the timeout, capped at MaxWaitingPercent, when it is higher
+        /// than the last reported value. Returns the value that is now shown.
+        /// </summary>
+        static int ReportWaitingProgress(BackgroundWorkerPercentProgress progress, long elapsedMilliseconds, int lastPercent)
+        {
+            var percent = (int)Math.Min(MaxWaitingPercent, elapsedMilliseconds * MaxWaitingPercent / Timeout);
+            if (percent <= lastPercent)
+            {
+                return lastPercent;
+            }
+            progress.ReportProgress(percent);
+            return percent;
+        }
     }
 }
